A thumbnail view model built for one category forgets that category. Refresh always reloads every photo, so refreshing a filtered list quietly turns it into the full portfolio. The only way to show another category is to build a new view model. Refresh should reload whatever selection the view model currently shows. It should also be possible to switch the same instance to another category, or back to all photos, and to read which category is active. The category constructor and the all-photos constructor must keep loading exactly what they load today.

The view model has two constructors. One calls GetAllThumbnails and the other calls GetThumbnailsByCategory with the category it receives. The category goes straight into that call and is never stored. Refresh replaces ThumbNails with an empty collection, announces the change, and then always calls GetAllThumbnails. The header comment admits this: it reloads all photos whichever constructor was used. A list that started as, say, one category's photos therefore changes its meaning after a Refresh. A user who asks to reload what they were looking at gets everything instead.

The root cause is that the category is only a constructor argument and not part of the object's state. To fix this, the view model has to remember the filter and pick the matching service call whenever it reloads. With the filter stored, two more things follow cheaply. A read-only FilterCategory lets a view or a parent show which category is active. A ChangeFilter method lets the same instance switch categories in place, so a caller does not have to throw the instance away and construct a fresh one.

I'll keep a private _filterCategory field, where null means "all photos". The category constructor assigns it before calling GetThumbnailsByCategory exactly as it does now. The all-photos constructor leaves it null and still calls GetAllThumbnails. Neither constructor changes what it requests. The existing caller that builds one instance per selected category keeps getting the same first load.

A small private LoadThumbnails helper chooses the call. It calls GetThumbnailsByCategory(_filterCategory) when the field is non-null and GetAllThumbnails otherwise. Refresh keeps its swap-and-notify of the empty collection and its rethrowing catch, but calls LoadThumbnails instead of GetAllThumbnails. ChangeFilter stores the new category, raises FilterCategory, swaps in an empty collection, raises ThumbNails, and calls LoadThumbnails. Its try/catch-rethrow block mirrors Refresh to match the file's existing style.

I considered having Refresh take an optional category argument. That would mix two intentions in one method and make "refresh" sometimes mean "change what I'm looking at". I also considered a second boolean flag recording which constructor ran, so Refresh could branch on it. That flag would duplicate information the category already carries: a non-null category means filtered and null means everything. One nullable field keeps the logic in one place, and LoadThumbnails is the only spot that interprets it.

That interpretation matters for one edge case: the category constructor called with null. Today it calls GetPhotosByCategoryAsync(null), and that stays unchanged because the constructor still passes its argument straight through. A later Refresh on such an instance sees _filterCategory as null and loads all photos. That is exactly what Refresh does today, so nothing observable changes for that caller. ChangeFilter(null) is the documented way back to the full list.

Here is an example. Construct with a category A, then call Refresh. Today the constructor issues GetPhotosByCategoryAsync(A) and fills the list with A's photos. Refresh then empties the list and issues GetAllPhotosAsync, so the list fills with every photo. With the change, the constructor does the same first load. Refresh empties the list and issues GetPhotosByCategoryAsync(A) again, so the list again holds A's photos, and FilterCategory returns A throughout.

A second example starts with the all-photos constructor and then calls ChangeFilter(B). FilterCategory was null and becomes B, with a notification. ThumbNails becomes a new empty collection, with a notification. GetPhotosByCategoryAsync(B) is issued, and when its result arrives ParseThumbnails appends B's photos to that new collection through _thumbnails. A following Refresh reloads B. ChangeFilter(null) afterwards returns to GetAllPhotosAsync.

Ordering inside ChangeFilter matters a little. The filter is stored before LoadThumbnails runs, so the helper sees the new value. The empty collection is published before the request, for the same reason as in Refresh: the view drops the old category's items immediately instead of mixing them with the new ones. The ThumbNails setter raises no notification itself, so ChangeFilter raises it explicitly. The setter's comment currently names only Refresh as doing this, so I'll extend it to mention ChangeFilter too.

FilterCategory gets only a getter. Writing it directly would change the label without reloading anything, which is a trap. The only way in is the constructor or ChangeFilter, and the notification for it is raised from ChangeFilter. Constructor assignment needs no notification because nothing can be bound yet.

Comments need mending where the behaviour changes. The file header claims Refresh reloads all photos whichever constructor was used, which becomes false, so it will describe the remembered filter, Refresh and ChangeFilter. The Refresh summary gains a sentence about reloading the current selection. The category constructor's summary reads "Refresh the thumbnail with the specified category", which was already misleading. I'll reword it to say the instance shows only that category and remembers it. The GetAllThumbnails and GetThumbnailsByCategory comments about Take(1) stay accurate, since those methods do not change.

There is one limitation I'm aware of but am not addressing here. Each load subscribes with Take(1) to the shared client's completion event, and ParseThumbnails writes into whatever collection _thumbnails holds when a result arrives. If a load is still in flight when Refresh or ChangeFilter starts another, the older completion can still land in the newer collection. Refresh already has this weakness today. ChangeFilter makes the situation somewhat easier to reach but does not create it. Fixing it properly would mean tagging requests and ignoring stale completions, which is a separate change.

Nothing outside this class needs to change for the feature to be usable. The parent container probably continues to construct a new instance per category, and that still works. Switching it to ChangeFilter would be a later, optional step. The tests and example read ThumbNails and call ImageSelectionChanged, and none of that is touched.

A test should pin down several behaviours. A category-constructed instance refreshes into the same category's photos, not all photos. An all-photos instance still refreshes into all photos. ChangeFilter(B) raises notifications for both FilterCategory and ThumbNails and ends with only B's photos. ChangeFilter(null) brings back the full list with FilterCategory reading null. A Refresh after ChangeFilter keeps the new category. The constructors' first loads should be checked to be unchanged as well.

@@ -1,9 +1,11 @@
 /*
  * Loads photo thumbnails from the shared PhotoServiceClient: all photos, or only one category's
  * photos, depending on the constructor. When the first completion arrives on the dispatcher, one
- * IndividualThumbnailViewModel per returned photo is appended to ThumbNails. Refresh swaps in an
- * empty collection and reloads all photos, whichever constructor was used. ImageSelectionChanged
- * turns a list selection into an ImageSelected message for other view models.
+ * IndividualThumbnailViewModel per returned photo is appended to ThumbNails. The category given to
+ * the constructor is remembered as FilterCategory: Refresh swaps in an empty collection and reloads
+ * the same selection, and ChangeFilter switches to another category, or back to all photos with
+ * null, without creating a new view model. ImageSelectionChanged turns a list selection into an
+ * ImageSelected message for other view models.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
         ObservableCollection<IndividualThumbnailViewModel> _thumbnails;
 
+        /// <summary>
+        /// The category whose photos are shown, or null when all photos are shown.
+        /// </summary>
+        Category _filterCategory;
+
         public ThumbnailViewModel(PhotoServiceClient photoService)
         {
             _service = photoService;
@@ -31,28 +38,53 @@
         }
 
         /// <summary>
-        /// Refresh the thumbnail with the specified category
+        /// Show only the photos of the specified category. The category is remembered, so
+        /// Refresh reloads the same category.
         /// </summary>
         /// <param name="filterCategory"></param>
         public ThumbnailViewModel(PhotoServiceClient photoService, Category filterCategory)
         {
             _service = photoService;
+            _filterCategory = filterCategory;
             ThumbNails = new ObservableCollection<IndividualThumbnailViewModel>();
             GetThumbnailsByCategory(filterCategory);
         }
 
         /// <summary>
-        /// The new empty collection is announced before the reload, so the view drops the old items
-        /// at once. ParseThumbnails later fills this new instance through _thumbnails. The catch
-        /// block only rethrows.
-        /// </summary>
-        public void Refresh()
+        /// Shows the photos of another category in this view model, or all photos when
+        /// filterCategory is null. The filter is stored before the reload, so a later Refresh
+        /// keeps it. As in Refresh, the new empty collection is announced before the reload.
+        /// </summary>
+        /// <param name="filterCategory"></param>
+        public void ChangeFilter(Category filterCategory)
         {
             try
             {
+                _filterCategory = filterCategory;
+                NotifyOfPropertyChange(() => FilterCategory);
                 ThumbNails = new ObservableCollection<IndividualThumbnailViewModel>();
                 NotifyOfPropertyChange(() => ThumbNails);
-                GetAllThumbnails();
+                LoadThumbnails();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the current selection: the photos of FilterCategory, or all photos when no
+        /// category is set. The new empty collection is announced before the reload, so the view
+        /// drops the old items at once. ParseThumbnails later fills this new instance through
+        /// _thumbnails. The catch block only rethrows.
+        /// </summary>
+        public void Refresh()
+        {
+            try
+            {
+                ThumbNails = new ObservableCollection<IndividualThumbnailViewModel>();
+                NotifyOfPropertyChange(() => ThumbNails);
+                LoadThumbnails();
             }
             catch (Exception)
             {
@@ -63,7 +95,7 @@
         #region Properties       
         /// <summary>
         /// The setter raises no notification, so any code that replaces the collection must call
-        /// NotifyOfPropertyChange itself, as Refresh does.
+        /// NotifyOfPropertyChange itself, as Refresh and ChangeFilter do.
         /// </summary>
         public ObservableCollection<IndividualThumbnailViewModel> ThumbNails
         {
@@ -76,7 +108,35 @@
                 _thumbnails = value;
             }
         } 
+
+        /// <summary>
+        /// The category whose photos are shown, or null when all photos are shown. Set by the
+        /// category constructor and by ChangeFilter; Refresh keeps it.
+        /// </summary>
+        public Category FilterCategory
+        {
+            get
+            {
+                return _filterCategory;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Starts the load that matches FilterCategory: the photos of that category, or all photos
+        /// when it is null.
+        /// </summary>
+        private void LoadThumbnails()
+        {
+            if (_filterCategory != null)
+            {
+                GetThumbnailsByCategory(_filterCategory);
+            }
+            else
+            {
+                GetAllThumbnails();
+            }
+        }
 
         /// <summary>
         /// The completion moves to the thread pool and back to the dispatcher. Take(1) ends the
